When the unlimited mission term table fails to load because two rows share an id, only the first call reports it. After that, Get dies with a NullReferenceException that says nothing about the data, while All returns the rejected rows as if nothing were wrong. Nothing recovers until the process restarts, even if the data has been corrected.

A failed load should leave nothing behind. Until one succeeds, every Get and All should try the load again and surface that load's own error. Results for a good table must stay exactly as they are.

The fault is in the order in which Load fills its two static fields. It assigns staticArray first and then builds staticDict from it with ToDictionary. The early return at the top looks only at staticArray, so the moment that first assignment happens the table counts as loaded, although the index that Get needs does not exist yet. If ToDictionary throws, the class is stuck between the two states, and no later call can get it out, because Load returns at once each time.

A table with ids 1, 2 and 2 shows it. Under the present lines the first Get for id 1 throws an ArgumentException out of ToDictionary, which is a fair description of the problem. The second Get for id 1 passes the guard, reaches staticDict, which is still null, and throws a NullReferenceException. All, called at that point, returns three rows without complaint. So the same bad data gives three different outcomes depending on which method is called and whether that call comes first, and only one of them points at the cause.

That matters because the first exception is easily lost. InterUnlimitedMissionTerm resolves its term through Get, so a screen that touches several of those would probably bury the useful error under a run of null references. The callers of All are worse off, since they carry on with a table that the class itself failed to index. I have not checked who calls All, but whoever does gets no sign that anything went wrong.

The smallest cure is to build the array and the dictionary in locals and assign both fields at the end. That would work today. What bothers me is that the guard would still test one field on behalf of two, and the correctness would rest on nobody reordering the assignments later. The array and the index are one thing, so I prefer to hold them as one: a small private nested Table with Rows and ById, both filled in its constructor, and a single static field that refers to it. A constructor that throws never yields an object to assign, so a half-loaded state cannot be represented at all.

Load then returns the Table instead of being called for its side effect. Get becomes an index into Load().ById and All becomes Load().Rows, which leaves no way to reach either part without going through the check. With ids 1, 2 and 2, each Get and each All now throws the same ArgumentException, because the field stays null and the load runs again. With ids 1 and 2, Get for id 2 returns the second row and All returns two rows in file order, as before.

Several things have to stay put for healthy data. All hands out the same array instance on every call, so anyone comparing or holding that reference sees no difference. Get still returns the very object that sits in that array, because the index is built from Rows and not from a second pass over the parsed data. An id that is absent, say 9, still ends in a KeyNotFoundException from the dictionary indexer. The resource path and the parsing call are untouched.

Failures that occur earlier already behave properly: if reading the text or parsing it throws, staticArray is never assigned and the next call tries again. The new lines extend that treatment to the indexing step. A null row in the parsed array probably belongs to the same family as duplicate ids, since the wrapper constructor just stores what it is given and reading the id would fail only during ToDictionary. It needs no handling of its own, because any exception inside the Table constructor has the same effect.

The price is that a broken table is read and parsed again on every call instead of once. I accept that, because it is only paid while the data is unusable, and it is also what allows recovery: if the resource is replaced during the session, the next Get or All picks up the good version. I considered remembering the exception and rethrowing it, but that would bring back the need for a restart. I also leave duplicates as an error and do not choose a winner, since a mission term with an ambiguous period should not be guessed.

A test should feed a table with a repeated id and assert that Get throws an ArgumentException twice in a row and that All throws it too. It should then supply a corrected table and assert that Get finds its row without any reset. For a valid table it should pin the row order, that two calls to All return the same array, and that Get returns the same object as the matching element. The header comment also has to say that only a complete load is cached.

@@ -1,6 +1,7 @@
 /*
  * Loads the table of dated terms, each pairing a MissionCategoryType with a start time, an end
- * time and an optional MissionCompleteReward, and caches it by id after the first Get or All. The
+ * time and an optional MissionCompleteReward, and caches it by id after the first Get or All that
+ * loads it completely. A load that throws caches nothing, so the next Get or All loads again. The
  * reward is not stored: each read of MissionCompleteReward looks it up in that table, loading the
  * table on first use.
  */
@@ -27,8 +28,25 @@
 
 	public class UnlimitedMissionTerm {
 		UnlimitedMissionTermJson json;
-		static UnlimitedMissionTerm[] staticArray;
-		static Dictionary<int, UnlimitedMissionTerm> staticDict;
+		/// <summary>
+		/// Null until a load has succeeded.
+		/// </summary>
+		static Table table;
+
+		/// <summary>
+		/// The rows in file order together with their index by id. Both are filled in the
+		/// constructor, so a Table that exists is always complete.
+		/// </summary>
+		class Table {
+			public readonly UnlimitedMissionTerm[] Rows;
+			public readonly Dictionary<int, UnlimitedMissionTerm> ById;
+
+			public Table(UnlimitedMissionTermJson[] jsonArray) {
+				Rows = jsonArray.Select(x => new UnlimitedMissionTerm(x)).ToArray();
+				// Throws ArgumentException if two rows share an id.
+				ById = Rows.ToDictionary(x => x.Id.Get());
+			}
+		}
 
 		UnlimitedMissionTerm(UnlimitedMissionTermJson json) {
 			this.json = json;
@@ -57,24 +75,26 @@
 			get { return json.end_at; }
 		}
 
-		static void Load() {
-			if (staticArray != null) {
-				return;
+		/// <summary>
+		/// Returns the cached table, reading it first if no load has succeeded yet.
+		/// </summary>
+		static Table Load() {
+			if (table != null) {
+				return table;
 			}
 			string text = DownloadResource.Instance.LoadAllText("Belririx/Masterdata/Mission/UnlimitedMissionTerm");
 			var tmpArray = JsonMapper.ToObject<UnlimitedMissionTermJson[]>(text);
-			staticArray = tmpArray.Select(x => new UnlimitedMissionTerm(x)).ToArray();
-			staticDict = staticArray.ToDictionary(x => x.Id.Get());
+			// If the constructor throws, the field stays null and the next call loads again.
+			table = new Table(tmpArray);
+			return table;
 		}
 
 		public static UnlimitedMissionTerm Get(TaggedInt32<UnlimitedMissionTermTag> id) {
-			Load();
-			return staticDict[id.Get()];
+			return Load().ById[id.Get()];
 		}
 
 		public static UnlimitedMissionTerm[] All() {
-			Load();
-			return staticArray;
+			return Load().Rows;
 		}
 
 		public override string ToString() {
